In the design pattern window, the hotkeys for importing a setup, showing the expanded fabric view and creating a jacquard are swallowed silently when their ribbon command cannot run. The key counts as handled, nothing happens, and the user cannot tell a refused hotkey from a broken one. The window should let its view know which hotkey action was just refused, so a hint can be shown. That information should go away with the next different or successful hotkey or a language change, and the view should be able to dismiss it itself. Which keys count as handled must not change.

HandleHotKey resolves the key to a HotkeyActions value, gives the base the first go, and only then looks at three actions of its own: ImportSetup, ShowFabricView2ExpandedState and CreateJacquardDialog. Each asks its ribbon command whether it can execute, runs it if so, and returns true in both cases. The refusal is known at exactly that point and then thrown away.

Returning true for a refused command is sensible in itself. The key belongs to this window, and letting it travel further could trigger something unrelated in a focused control. So the return value is not what I want to alter. What is missing is a second channel that says the key was recognised but its command was not available.

The file already has a pattern for state that a view reads: IsDebugger, with a backing field, a comparison in the setter and a call to OnAutoPropertyChanged. I follow it with a nullable HotkeyActions property, UnavailableHotkeyAction. Null means there is nothing to report; any other value names the refused action. The setter is private, because only the hotkey handling knows when a refusal took place.

I prefer exposing the action over exposing a finished message. A text would need a new resource entry and its translations, and wording and presentation are the view's concern. A message box would be worse still, since holding a key down could produce one after another. The view still has to bind to the property before a user sees a hint; this class supplies the state for it.

The harder question is when the information goes stale. If it is cleared at the start of every key press and set again on refusal, a held-down key makes the property alternate between null and the same action, and a bound hint would flicker. So before the base runs I dismiss it only if the new key maps to a different action. When the action is the same, the outcome of the command decides, and the comparison in the setter suppresses a repeated notification.

Dismissing before BaseHandleHotKey rather than after it matters as well. The base may do something lengthy or open a dialog, and an old hint should not stay up behind that. The same thought applies to the three local commands: the property goes back to null before the command executes, not afterwards, because creating a jacquard probably opens a dialog that blocks until it is closed.

One case remains. The same action may be refused once and then, on a later press, be handled by the base. The early check leaves the property alone because the action matches, and the switch is never entered. For that reason I also dismiss just before the final return. That point is reached only when the base took the key or when the action is none of the three, and in both situations an old refusal no longer describes anything.

Take a press that maps to ImportSetup while ImportSetupCommand cannot execute, and assume the base leaves it alone. Under the present lines the method returns true and leaves no trace. Under the new lines it still returns true and the command still does not run, but UnavailableHotkeyAction becomes ImportSetup with one change notification. A repeat of the same key, still refused, returns true and raises no further notification.

Now let the next key map to CreateJacquardDialog, with its command available. Today the command executes and the result is true. With the new behaviour the differing action first sets the property back to null, then the base declines the key, then the command executes, and the result is true again. If that command were unavailable instead, the property would go from ImportSetup to null and then to CreateJacquardDialog.

The three cases have the same shape, so repeating the bookkeeping in each would be an easy way to let them drift apart. I put it in one private helper, ExecuteHotkeyCommand, which takes the action and two delegates, one for the check and one for the execution. I use lambdas because they keep the calls to CanExecute and Execute exactly as they are written today and do not depend on the command's declared type. The delegate types are written with their System prefix, so no import is needed.

Keys are not the only way the situation can move on. Someone who works with the mouse after a refusal may not press another key for a long time, and the hint would linger. The view therefore gets a public DismissUnavailableHotkey method, which it can call from a timer or a close button. I prefer that to a public setter, which would allow outside code to report refusals that never happened.

A language change also has to dismiss the state. The view will probably turn the action into localized text, and since the action itself does not change, no notification would prompt it to do so again. A hint in the previous language could stay on screen. Clearing it first in OnLanguageChanged avoids that, and the ribbon and base are refreshed afterwards in the same order as now.

Nothing changes for code that runs ribbon commands directly. When the main window service creates this window, it can execute ShowFabricView2ExpandedStateCommand on the ribbon itself, which does not pass through HandleHotKey and so never touches the new property. That also marks the limit of the feature: it reports refused hotkeys, not every unavailable command. Keys that the base itself refuses are likewise outside it, because all this class learns from the base is a single boolean.

A test should pin down that each of the three actions returns true whether or not its command can execute, and that the property names the action only after a refusal. It should count notifications for a repeated refusal and expect exactly one. It should also check that the property is already null when an available command starts executing, that a key handled by the base clears it, and that both a language change and an explicit dismissal reset it. Whether HandleHotKey is ever called for key releases still has to be checked; if it is, a release that maps to another action would dismiss the hint early.

@@ -4,7 +4,8 @@
  * tool windows, and then lets the ribbon set up single pattern management. Typed properties expose
  * the content of the configuration and machine configuration tool windows. Closing, cleanup,
  * language changes and hotkeys go through the ribbon and the shared main window base. Several
- * hotkeys are routed to ribbon commands.
+ * hotkeys are routed to ribbon commands. When such a command cannot run, the window exposes the
+ * refused hotkey action, so that the view can tell the user why nothing happened.
  */
 using Phx.Components.Business;
 using Phx.Components.Crud.Repository;
@@ -34,6 +35,12 @@
     /// </summary>
     private bool isDebugger;
 
+    /// <summary>
+    /// Backing field for UnavailableHotkeyAction; null means that there is no refused hotkey to
+    /// report.
+    /// </summary>
+    private HotkeyActions? unavailableHotkeyAction;
+
     public MainWindowDesignPatternViewModel(IPatternProjectDataViewModel patternProjectDataViewModel) : base(patternProjectDataViewModel, MainWindowType.DesignPattern)
     {
         // No cast is needed here, unlike the arrangement windows, which narrow the option view
@@ -87,6 +94,35 @@
         }
     }
 
+    /// <summary>
+    /// The hotkey action that was refused last because its ribbon command could not execute, or
+    /// null if there is nothing to report. The view can bind to it to show a hint. Only hotkeys
+    /// that this window routes to the ribbon itself are reported, not those the base handles.
+    /// </summary>
+    public HotkeyActions? UnavailableHotkeyAction
+    {
+        get => unavailableHotkeyAction;
+        private set
+        {
+            // A key that is held down is refused again and again. Comparing first keeps that to a
+            // single change notification.
+            if (unavailableHotkeyAction != value)
+            {
+                unavailableHotkeyAction = value;
+                OnAutoPropertyChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the report about a refused hotkey. The view can call this when its hint has been
+    /// visible long enough or the user closes it; without a report it does nothing.
+    /// </summary>
+    public void DismissUnavailableHotkey()
+    {
+        UnavailableHotkeyAction = null;
+    }
+
     public override void Cleanup()
     {
         // The ribbon is cleaned up before the shared base state.
@@ -96,6 +132,10 @@
 
     public override void OnLanguageChanged()
     {
+        // The refused action itself does not change with the language, so a hint that is still
+        // shown would keep its old text.
+        DismissUnavailableHotkey();
+
         // Ribbon texts are refreshed before the base handles the language change.
         RibbonViewModel.OnLanguageChanged();
         base.OnLanguageChanged();
@@ -142,39 +182,49 @@
         // The action is resolved before the base runs, so the switch below works on the key's
         // mapped action.
         HotkeyActions hotkeyAction = HotkeyConfiguration.GetHotKeyAction(this, e);
+        // A different action makes an earlier refusal outdated, and the base may open a dialog, so
+        // the report is withdrawn first. For the same action it stays until the outcome is known;
+        // otherwise a hint would flicker while the key is held down.
+        if (UnavailableHotkeyAction != hotkeyAction)
+        {
+            DismissUnavailableHotkey();
+        }
+
         bool isHandled = BaseHandleHotKey(e);
         // Only keys the base left unhandled reach the switch. ImportSetup,
         // ShowFabricView2ExpandedState and CreateJacquardDialog run their ribbon command when it
-        // can execute and return true either way. Any other action returns the base result.
+        // can execute, report the action as unavailable when it cannot, and return true either
+        // way. Any other action returns the base result.
         if (!isHandled)
         {
             switch (hotkeyAction)
             {
                 case HotkeyActions.ImportSetup:
-                    if (RibbonViewModel.ImportSetupCommand.CanExecute())
-                    {
-                        RibbonViewModel.ImportSetupCommand.Execute();
-                    }
+                    ExecuteHotkeyCommand(
+                        hotkeyAction,
+                        () => RibbonViewModel.ImportSetupCommand.CanExecute(),
+                        () => RibbonViewModel.ImportSetupCommand.Execute());
                     return true;
 
                 case HotkeyActions.ShowFabricView2ExpandedState:
-
-                    if (RibbonViewModel.ShowFabricView2ExpandedStateCommand.CanExecute())
-                    {
-                        RibbonViewModel.ShowFabricView2ExpandedStateCommand.Execute();
-                    }
-
+                    ExecuteHotkeyCommand(
+                        hotkeyAction,
+                        () => RibbonViewModel.ShowFabricView2ExpandedStateCommand.CanExecute(),
+                        () => RibbonViewModel.ShowFabricView2ExpandedStateCommand.Execute());
                     return true;
 
                 case HotkeyActions.CreateJacquardDialog:
-
-                    if (RibbonViewModel.ShowCreateJacquardDialogCommand.CanExecute())
-                    {
-                        RibbonViewModel.ShowCreateJacquardDialogCommand.Execute();
-                    }
+                    ExecuteHotkeyCommand(
+                        hotkeyAction,
+                        () => RibbonViewModel.ShowCreateJacquardDialogCommand.CanExecute(),
+                        () => RibbonViewModel.ShowCreateJacquardDialogCommand.Execute());
                     return true;
             }
         }
+
+        // The base took the key or the action is not one of the above. The base may have handled
+        // an action that was refused here before, so the report is withdrawn in any case.
+        DismissUnavailableHotkey();
         return isHandled;
     }
 
@@ -224,4 +274,22 @@
         InitToolWindowMachineConfigurationViewModel(PatternProjectDataViewModel);
         ToolWindowItems.EndUpdate();
     }
+
+    /// <summary>
+    /// Runs the ribbon command behind a hotkey if it can execute. Otherwise the action is reported
+    /// through UnavailableHotkeyAction and the command is left alone.
+    /// </summary>
+    private void ExecuteHotkeyCommand(HotkeyActions hotkeyAction, System.Func<bool> canExecute, System.Action execute)
+    {
+        if (!canExecute())
+        {
+            UnavailableHotkeyAction = hotkeyAction;
+            return;
+        }
+
+        // Withdrawn before the command runs, because a command may open a dialog and return only
+        // after that dialog is closed.
+        DismissUnavailableHotkey();
+        execute();
+    }
 }
